Monster AI can learn that no skill can be picked yet, but not how long the wait is. Let callers ask for the seconds left on a single skill entry and on the monster as a whole, so AI can plan its waiting. Skill selection must stay unchanged.

Two clocks decide when a monster can act. Each entry builds up time through its own Update until COOL is reached, and GetSkillGeneral chooses nothing while m_CurGlbCoolTime is greater than Time.time. The attack state takes whatever GetSkillGeneral returns, so a null tells it only "not now". It cannot separate a wait of a fraction of a second from a long one, although the numbers needed are already held in these two classes.

I want the entry to report its own remainder, since it owns the elapsed time, and the monster's skill object to combine the remainders. The combined figure is the larger of the global remainder and the smallest remainder among active entries that have a skill, because both clocks must run out but any one ready entry is enough. Exposing the raw global timestamp instead would leave every caller to redo that arithmetic. With a reservation set, only the global remainder counts, because a reserved skill is handed out without a check of its own cooldown.

Take an entry with COOL 3 after 1 s of updates: today it is simply not ready, while the new query gives 2. If the global cooldown ends at 12 and the time is 10, GetSkillGeneral chooses nothing, and the global part of the answer is 2. With active entries at 2 and 5 s left and 3 s of global cooldown, the combined answer is 3; with a global remainder of 0 it is 2.

The answer covers cooldowns only, so 0 does not promise a pick: the enemy may be missing or out of range. If no active entry has a skill and nothing is reserved, the result is positive infinity, which reads correctly in a "shorter than" comparison. An entry with COOL 0 reports 0 even before its first update makes it ready. The active list has to be assigned before the combined query is made without a reservation. Tests should pin the reserved case, the infinite case, and that asking changes no cooldown.

@@ -56,6 +56,12 @@
     	m_BSSkill = bsSkill;
     	m_DBMonSkill = dbMonSkill;
     }
+
+	// Seconds of updates left until this entry is ready, 0 once it is.
+	public float GetRemainCoolTime()
+	{
+		return m_IsFullCool ? 0.0f : Mathf.Max(0.0f, m_DBMonSkill.COOL - m_CurCoolElapsedTime);
+	}
 
 	/// <summary>
 	/// Time builds up only until COOL is reached and then stops until ResetCoolTime. A new entry
@@ -279,6 +285,24 @@
 		ResetCoolTime();
 	}
 
+	// Seconds until the cooldowns allow a pick. Enemy and range are not considered, and the result
+	// is infinite when nothing is reserved and no active entry has a skill.
+	public float GetRemainCoolTime()
+	{
+		float remainGlb = Mathf.Max(0.0f, m_CurGlbCoolTime - Time.time);
+		// A reserved skill does not wait for its own cooldown.
+		if(m_ReservedSkill != null)
+			return remainGlb;
+
+		float remainSkill = float.PositiveInfinity;
+		foreach(NGCMonsterSkillData skillData in m_CurSkillList)
+		{
+			if(skillData.Skill != null)
+				remainSkill = Mathf.Min(remainSkill, skillData.GetRemainCoolTime());
+		}
+		return Mathf.Max(remainGlb, remainSkill);
+	}
+
 	public NGCMonsterSkillData GetSkillGeneral()
 	{
 		// Without an enemy, or while the global cooldown is still running, nothing is chosen.
